The check for whether the current user can create a path says yes to every directory that doesn't exist yet, without looking at anything. Someone can therefore choose a folder under a location they can't write to, or on a missing drive, and only find out when creation fails.

For a missing directory, the answer should depend on whether the user can create it where it would actually go. Empty or malformed paths, paths at or below an existing file, and paths with no existing root should give no. Rights a directory only passes on to its children shouldn't count.

CanCreatePath only does real work when Directory.Exists(path) is true. In that case it fetches the user's effective rights and tests them for AppendData. Every other input falls through to a plain return true. That covers a folder waiting to be created, but also an empty string, a path on a drive that isn't there, and a path that names an existing file, because Directory.Exists simply answers false for all of them.

The missing directory is the case where the question matters most. The offline mode view model assigns the result straight to downloadUriIsValid, so a wrong yes marks a value as valid when it isn't. The value is probably a target folder the user has typed or picked, and a target that doesn't exist yet is perfectly normal there. The failure then surfaces later, when something tries to create the folder.

The permission that decides whether a missing directory can be created sits on the closest directory above it that does exist. So I walk up from the path, starting with the path itself, and run the existing AppendData test on the first directory found. An existing directory is found at the first step, so it is still judged by its own access list. AppendData remains the right bit, since on a directory it is the one for creating subdirectories.

The obvious alternative is to try creating the directory and delete it again. That gives a firmer answer, but it puts side effects on disk into something that reads as a query and may run each time a value changes. It could also leave folders behind if the cleanup fails. The method already reasons from access rules, so extending that to the parent fits better.

Take D:\Data\Setup\Files where only D:\Data exists and the user's matching rules allow ReadAndExecute and nothing else. Today Directory.Exists is false and the result is true. With the walk, Files and Setup are skipped, D:\Data is examined, ReadAndExecute contains no AppendData bit, and the result is false. If the rules on D:\Data allow Modify instead, that includes AppendData, so the answer is true both before and after, but now for a reason.

The walk needs two ways to give up. If it runs past the root without finding anything, as with Z:\Setup when there is no Z: drive, there is nowhere to create the folder and the answer is no. If it meets a file, as with D:\Data\notes.txt\Setup where notes.txt is a file, it must stop there; carrying on to D:\Data would give a misleading yes. File.Exists answers false for a name ending in a separator, so I trim that before asking. Empty, null and malformed paths throw when the DirectoryInfo is built, and the existing catch turns that into false. For an empty value this is a visible change from today's true, and it is intended.

Judging a parent also makes the scope of each rule matter. The rights calculation keeps every rule whose SID matches and never asks whether the rule applies to the directory itself or is only handed down to its children. An inherit-only rule says nothing about creating an entry directly in that directory, whether it allows or denies, so I leave those out. The access list is currently read through FileInfo, and an object meant for files probably doesn't keep inheritance flags faithfully. What arrives here is always a directory, so I read it through DirectoryInfo, which makes the filter dependable. This applies to directories that already exist as well.

There are limits I accept. When several levels are missing, only the first creation is really checked; the deeper ones depend on what the new folders inherit, which normally favours whoever creates them. Directory.Exists can also report false for a directory the user isn't allowed to see, and then the parent decides, which is still closer to the truth than an unconditional yes.

Tests should use temporary directories with explicit rules. They should pin a missing folder, one and two levels deep, under a parent that denies AppendData, and the same under a parent that allows it. They should also cover an existing directory with and without the right, a path at and below an existing file with and without a trailing separator, a missing drive and an empty string. One more case should give a directory an inherit-only allow rule as its only matching source of AppendData and expect false.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the current Windows user can create entries under a path by reading the path's
- * access control list. The current identity's SIDs, meaning the user plus the groups, are matched
+ * Decides whether the current Windows user can create entries under a path by reading the access
+ * control list of the path, or of its nearest existing parent when the path doesn't exist yet.
+ * The current identity's SIDs, meaning the user plus the groups, are matched
  * against the ACL rules and combined into effective rights. Those rights are then tested for the
  * AppendData right.
  */
@@ -17,23 +18,23 @@
     {
 
         /// <summary>
-        /// A directory that doesn't exist yet returns true without any check. An existing one needs
-        /// AppendData, which for directories is the same bit as creating subdirectories. Any
-        /// exception, such as denied ACL access, returns false.
+        /// An existing directory needs AppendData, which for directories is the same bit as creating
+        /// subdirectories. For a directory that doesn't exist yet, the nearest existing parent needs
+        /// it instead. Returns false when there is no such parent or a file is in the way. Any
+        /// exception, such as a malformed path or denied ACL access, returns false.
         /// </summary>
         public static bool CanCreatePath(string path)
         {
             try
             {
-                if (Directory.Exists(path))
-                {
-                    const FileSystemRights appendDataRight = FileSystemRights.AppendData;
-                    var fileSystemRights = GetUserEffectiveRightsForPath(WindowsIdentity.GetCurrent(), path);
+                var existingDirectory = FindNearestExistingDirectory(path);
+                if (existingDirectory == null)
+                    return false;
 
-                    return (fileSystemRights & appendDataRight) == appendDataRight;
-                }
+                const FileSystemRights appendDataRight = FileSystemRights.AppendData;
+                var fileSystemRights = GetUserEffectiveRightsForPath(WindowsIdentity.GetCurrent(), existingDirectory);
 
-                return true;
+                return (fileSystemRights & appendDataRight) == appendDataRight;
             }
             catch (Exception)
             {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Only rules whose SID matches the user or one of their groups count. Inherited rules are
-        /// included along with explicit ones.
+        /// included along with explicit ones. Inherit-only rules are left out, because they apply to
+        /// the children of the directory and not to the directory itself.
         /// </summary>
         private static FileSystemRights GetUserEffectiveRightsForPath(WindowsIdentity user, string path)
         {
@@ -52,12 +54,13 @@
             sids.AddRange(user.Groups.Select(identityReference => identityReference.Value));
 
             // Get DACLs.
-            var acl = new FileInfo(path).GetAccessControl();
+            var acl = new DirectoryInfo(path).GetAccessControl();
 
             // Get the rules that apply to the user and its groups.
             var userAccessRules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier))
                 .Cast<FileSystemAccessRule>()
                 .Where(rule => sids.Contains(rule.IdentityReference.Value))
+                .Where(rule => (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
                 .ToList();
 
             // Calculate allow and deny rules.
@@ -73,5 +76,25 @@
 
             return allowed & ~denied;
         }
+
+        /// <summary>
+        /// Walks up from the path, starting with the path itself, to the first directory that exists.
+        /// Returns null when a file is in the way or when not even the root exists.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            for (var current = new DirectoryInfo(path); current != null; current = current.Parent)
+            {
+                if (Directory.Exists(current.FullName))
+                    return current.FullName;
+
+                // Nothing can be created at or below an existing file. File.Exists is always false
+                // for a name with a trailing separator, so that has to go first.
+                if (File.Exists(current.FullName.TrimEnd(Path.DirectorySeparatorChar)))
+                    return null;
+            }
+
+            return null;
+        }
     }
 }
